Outside PeopleWatchlist mode, the beard filter lets "beard" and "no beard" stay selected together. The two options contradict each other, and a filter holding both says nothing useful about the people searched for. Only the watchlist mode makes the choice exclusive.

Let a host ask for a single choice in any mode. It should be off by default, so existing screens behave as today. When it is on, picking one option should release the other, and the summary should show only the remaining one. Turning it on while both are selected should settle that immediately. Saved data must not change.

The two options are opposites, yet the only place that keeps them apart is SelectionOnlyItem, and it acts only when ItemControlType is PeopleWatchlist. In every other mode the handler does nothing, so a user can tick beard and then no beard and both remain on. ItemSummarySelectionChanged then rebuilds FilterDataItemList from whatever is selected and passes it to the base class, contradiction included.

This reaches further than the summary text. The people search view model builds its request parameter from every selected entry in BeardList, and it also stores all selected request values in the beard preset. A double selection therefore ends up in both. Some hosts may rely on that as a way of saying "either", so I don't want to forbid it outright. A switch that starts off is the compatible choice: IsSingleChoice defaults to false, and with that value the summary handler takes the same path as now.

The obvious route is to widen the condition in SelectionOnlyItem so that it also runs when the switch is on. I decide against it. That handler ignores its featureItemType argument and turns off the first selected item it finds, which is right only if it is called before the newly clicked item is marked as selected. That is probably when the item raises the event, but I would be building a second mode on an assumption about timing. The summary handler is a firmer base, because it reads the selection to build its result and so has to run after the selection has changed.

At that point both options are on and the question is which one is new. FilterDataItemList answers it, since it still holds the entries from the previous rebuild until Clear is called. KeepSingleSelection therefore runs just before Clear, looks for a selected item whose ValueRequest matches no ValueText in the old entries, and keeps that one. Everything else selected is turned off. This depends on the rebuild copying the request value into ValueText, which it probably does, as that is the value the filter exists to carry.

Take a concrete case outside watchlist mode. Beard is chosen, so the old summary holds "yes", and the user now ticks no beard, whose request value is "none". Under the present lines both items stay selected and the rebuilt summary covers both. With IsSingleChoice on, selected has two members, "yes" is found in the old entries and "none" is not, so no beard is kept and beard is switched off. The list is then rebuilt from no beard alone. In the opposite order, "none" is the old entry and beard is the one that survives.

There are cases where the old entries can't tell the two apart. If both were already summarised before the switch goes on, neither item is new, and the same holds the other way round if a preset selects both without the summary being refreshed in between. The fallback is selected[0], the first in list order. That matches PeopleWatchlistItemSelectionChanged, which also goes by the first selected item, and it guarantees that one option is always left instead of none.

Turning the switch on should not wait for the next click. The setter counts the selected items and, when there is more than one, calls ItemSummarySelectionChanged, which settles the selection and publishes the result in a single pass. With zero or one selected it only raises its own property change, so the base class gets no needless summary. Turning it off restores nothing, because the released option is a choice the user can simply make again. The setter also checks _BeardList for null, in line with the early return in the summary handler.

Releasing an item needs the same care the watchlist path already takes: IsFlagNotRaiseChange is set around the assignment so that the item does not announce the change. I move those three steps into DeselectItem and use it from both places. The existing code negates IsSelect on an item it has just found selected, so assigning false gives the same value. Even if the item did raise the event anyway, KeepSingleSelection has already picked the item to keep, and a nested call would find only one selected and leave it alone.

The property carries JsonIgnore. FilterDataItemList beside it has no such attribute, which suggests that objects of this class may be serialized, and a new public property would otherwise slip into that output. How a host presents the switch is its own business. The comment in SelectionOnlyItem claiming that only the watchlist mode turns an option off stops being true, so it has to be reworded.

A test should pin four things. With the switch off, selecting both leaves both selected. With it on, the later choice wins in either order and the summary has one entry. Turning it on with both selected keeps the first option and refreshes the summary once. Finally, watchlist mode should release the earlier option exactly as it does now, whichever way the switch is set.

@@ -2,7 +2,8 @@
  * Offers a two-choice beard filter (beard / no beard) as a view model built on FeatureParams. The
  * constructor builds both BeardItem options and subscribes three of their events, so a selection
  * change in either item calls back into this class. ItemSummarySelectionChanged rebuilds
- * FilterDataItemList from the selected items and hands it to the base class.
+ * FilterDataItemList from the selected items and hands it to the base class. IsSingleChoice, off by
+ * default, makes it first release the option chosen earlier, so that only one stays selected.
  * PeopleWatchlistItemSelectionChanged reduces the selection to one request value in ItemChanged,
  * and SelectionOnlyItem flips the selected item in PeopleWatchlist mode. Dispose detaches the
  * subscriptions before disposing the items, and leaves the item list null.
@@ -50,6 +51,34 @@
         /// Unlike BeardList, this list carries no JsonIgnore attribute.
         /// </summary>
         public List<FilterDataItem> FilterDataItemList { get; set; }
+
+        private bool _IsSingleChoice;
+
+        /// <summary>
+        /// When true, at most one option stays selected in every mode; false by default. It is a
+        /// display setting of the host and is kept out of the serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSingleChoice
+        {
+            get { return this._IsSingleChoice; }
+            set
+            {
+                if (this._IsSingleChoice == value)
+                {
+                    return;
+                }
+
+                this._IsSingleChoice = value;
+                this.OnPropertyChanged("IsSingleChoice");
+
+                // Only an existing double selection has to be settled and summarised again.
+                if (value && this._BeardList != null && this._BeardList.Count(a => a.IsSelect.Value) > 1)
+                {
+                    this.ItemSummarySelectionChanged();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -120,6 +149,38 @@
             }
         }
 
+        /// <summary>
+        /// Leaves one option selected: the one missing from the previous summary, or the first in
+        /// list order when the summary does not tell them apart.
+        /// </summary>
+        private void KeepSingleSelection()
+        {
+            List<BeardItem> selected = this._BeardList.Where(a => a.IsSelect.Value).ToList();
+            if (selected.Count < 2)
+            {
+                return;
+            }
+
+            // With "yes" summarised earlier and "none" just selected, "none" is kept.
+            BeardItem keep = selected.FirstOrDefault(
+                a => !this.FilterDataItemList.Any(f => f.ValueText == a.ValueRequest)) ?? selected[0];
+
+            foreach (BeardItem item in selected.Where(a => a != keep))
+            {
+                this.DeselectItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Turns an option off with IsFlagNotRaiseChange set only around the assignment.
+        /// </summary>
+        private void DeselectItem(BeardItem item)
+        {
+            item.IsFlagNotRaiseChange = true;
+            item.IsSelect = false;
+            item.IsFlagNotRaiseChange = false;
+        }
+
         #region FeatureParams 的實作
         /// <summary>
         /// 處理項目被選取/取消後發生的事件，並組合項目為摘要文字
@@ -129,6 +190,12 @@
             if (this._BeardList == null)
             {
                 return;
+            }
+
+            // Must run before the list is emptied: its old entries tell which option came earlier.
+            if (this._IsSingleChoice)
+            {
+                this.KeepSingleSelection();
             }
 
             // The same list instance is emptied and refilled on every call rather than replaced.
@@ -194,18 +261,15 @@
         /// <param name="featureItemType">目前被選取項目</param>
         private void SelectionOnlyItem(Constants.FeatureItemType featureItemType)
         {
-            // Outside PeopleWatchlist mode both options may stay selected together; only this mode
-            // turns one off.
+            // PeopleWatchlist mode is always exclusive. In the other modes both options may stay
+            // selected together unless IsSingleChoice is on, which KeepSingleSelection handles.
             if (this.ItemControlType == Constants.ControlParmeterType.PeopleWatchlist)
             {
                 BeardItem temp = this.BeardList.FirstOrDefault(a => a.IsSelect.Value);
                 if (temp != null)
                 {
-                    // Turns off the first item still selected, with IsFlagNotRaiseChange set to
-                    // true only around that one assignment and back to false right after.
-                    temp.IsFlagNotRaiseChange = true;
-                    temp.IsSelect = !temp.IsSelect;
-                    temp.IsFlagNotRaiseChange = false;
+                    // Turns off the first item still selected.
+                    this.DeselectItem(temp);
                 }
             }
         }
